The rule tests mostly check the happy path and leave the edges of each rule open. Nothing checks that wear stops at its floor once it gets there. Nothing checks that a depot level sells at exactly its price, or stays locked one silver below it. Nothing checks that a stop without a door cycle sells no ticket, or that marking riders twice does not stack. Nothing checks that doors close again, or that a Door press without a route-end request avoids a win. These boundary cases should be pinned down so that a regression in any of these rules shows up.

The file drives the game through the Play helpers and asserts on state after a handful of commands. Each fact covers one rule. Reading them again, almost every one checks a single point inside the rule and never the edge where the rule changes its answer. That edge is where off-by-one and accumulation bugs usually hide. So the addition I want is a set of boundary and negative cases. Each one goes next to the rule it sharpens. No existing assertion gets weaker.

Start with wear. The first fact calls Stats.SetSpeedTrain(1) sixty times, then Stats.SetSpeedTrainFill(1). It expects 60/3.6 for the speed and 0.5 for the PlayerPrefs key "fillTrain1". The fact's name says wear floors at half the base. The current assertions only show that sixty steps land on that value. They would also pass if the speed kept dropping and sixty steps just happened to reach 60 km/h on the way down. A clamp that stops working would look the same after sixty steps. I add twenty more wear steps and refresh the fill the same way. Then I assert that the speed is still 60/3.6 (about 16.67) and the fill is still 0.5. Under a working floor the values do not change. Under a missing clamp, eighty steps would give something below 16.67 and the assertion fails.

The depot fact starts from 500 silver and shows that 800 cannot be paid. Then it sets 900 and shows that the purchase leaves 100. Neither number sits on the boundary. A comparison written as strictly greater than the price would pass both checks and still refuse a player who holds exactly 800. I add a separate fact that follows the same menu path: two PlayButton clicks, ChooseLevel2, then BuyButton. First it runs with 799 silver. The buy button must stay active, level 2 must stay locked, and Stats.Silver must stay at 799. Then it sets exactly 800 and clicks BuyButton again. Now PlayButton must be active, level 2 available, ScoreSilver must read "0", and Stats.Silver must be 0. With the present rule as the first fact describes it, 800 minus 800 is 0. A strict comparison would leave the button up and silver at 800.

I set Stats.Silver right after Start("menu") and before navigating. The existing fact expects 500 silver right after Start and assigns Stats.Silver directly later, so Start probably resets silver to its 500 default and the assignment afterwards is what counts. The new fact also sets Tutorial.isFirstTime to false. The existing fact does the same, probably so the tutorial does not intercept the menu clicks.

The ticket rule is described in the comment of OneTicketARunUntilDoorsOpenAndNoGameOverBelowMax. A second ticket counts only after the train stops and the doors open and close before it drives again. The existing fact only checks the positive half: with the door cycle, the count reaches 2. If ticket counting simply triggered on every departure, that fact would still pass. So I add a fact that stops the train with "slide Handle 0" and "wait 4", then drives off again with "slide Handle 1" and "wait 1.6", with no Door in between. The count must stay at 1. Then the same fact does the door cycle exactly as the existing one does: Door, "wait 1", Door, then drive. The count must reach 2. This proves that the door cycle is what unlocks the next ticket, and that the count was not just delayed. The game state must remain NGameMenu.EState.Game throughout, the same as in the existing fact, because two tickets stay below the maximum.

For release marking, the fact loads StationA0 and StationA1 riders into the holder and calls MarkPassangersForRelease once at the current station. It expects three StationA1 riders. The loop further down calls the method fifty times and collects counts of only 3, 4 and 5. That loop only makes sense if each call rebuilds passangersForRelease instead of appending to it. Otherwise the counts would grow with every iteration. Still, nothing checks this directly while a station is set. I call the method a second time right after the first check and assert the count is still 3, not 6. If the list accumulated, the second call at the same station would double it.

The door fact opens the doors at StationA2, closes them with a second Door call, and then opens everything at StationB1. A comment claims the second Door call closed the doors, but nothing asserts it. If the second call did nothing, the StationB1 part would still pass, because the doors would simply stay open. I turn that comment into an assertion: after the second call, neither DoorRight1 nor DoorRight2 on the second train index is open. I call Open exactly as the fact already does. I reword the comment so it states the check instead of asserting it in prose.

At the end of the door fact, I add one more Door call with a "wait 1" and assert that every Doors component on every train reports open as false. This mirrors the Assert.All that already checks they are all open.

The route-end fact sets TrainUserControls.tryEndRoute to true, clears nextSpawner, and expects the win panel after a Door press. What it leaves open is the plain press. A Door press with tryEndRoute false and no next spawner must not win the level. If the route-end branch ignored the flag and keyed only on the missing spawner, every door press on the last segment would end the game. I add a fact that sets the flag to false, clears nextSpawner, and presses Door. WonPanel must be inactive, tryEndRoute must still be false, and the menu state must still be Game.

I considered folding the new boundaries into the existing facts instead of adding new ones. For wear, release and doors, folding in fits well. The extra checks continue the same scenario with the same state, and each fact still tells one story. For the depot price, the ticket rule without doors and the plain Door press, the starting state differs. I would have to rewind silver, tickets or flags in the middle of a fact, and I have no helper for that. Separate facts that each begin with Start or Skip keep to the file's stated convention that every test opens with one of those two calls.

I also thought about turning the depot check into a Theory over several silver amounts. The purchase path needs a menu walk and a follow-up click that depends on the previous state. Two plain steps in one fact read more clearly and need no new attributes. Only the two sides of the boundary matter, so a table of values adds nothing.

I only use what the file already calls: Do with the same command strings, Active, TextOf, Open, Get, the Stats members, Train.player, GameController.Instance, NGameMenu.Instance and TrainUserControls.tryEndRoute. The existing imports cover all of it, including Linq for the SelectMany over train doors. The new facts are independent of each other. Assuming each fact's Start or Skip resets state as the existing facts assume, the order xUnit runs them in does not matter.

Nothing outside the test class changes. Existing facts keep every assertion they have. The wear, release and door facts only gain checks between or after their current ones, and the one reworded comment still describes what happens.

@@ -20,6 +20,11 @@
         // Sixty wear steps on train 1 should reach its floor, which is expected at 60 km/h, shown
         // in m/s as 60/3.6 ≈ 16.67. Untouched train 0 keeps 90/3.6 = 25.
         for (int i = 0; i < 60; i++) Stats.SetSpeedTrain(1);
+        Stats.SetSpeedTrainFill(1);
+        Assert.Equal(60 / 3.6f, Stats.GetSpeedTrain(1), 3);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("fillTrain1"), 3);
+        // Twenty more wear steps past the floor must not push the speed or the fill any lower.
+        for (int i = 0; i < 20; i++) Stats.SetSpeedTrain(1);
         Stats.SetSpeedTrainFill(1);
         Assert.Equal(60 / 3.6f, Stats.GetSpeedTrain(1), 3);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("fillTrain1"), 3);
@@ -55,6 +60,24 @@
     }
 
     [Fact]
+    public void DepotRouteSellsAtExactPriceButNotOneSilverBelow()
+    {
+        Start("menu");
+        Tutorial.isFirstTime = false;
+        // One silver short of the 800 price keeps the level locked and charges nothing.
+        Stats.Silver = 799;
+        Do("click MainMenu PlayButton", "click MainMenu PlayButton", "click MainMenu ChooseLevel2", "click MainMenu BuyButton");
+        Assert.True(Active("BuyButton") && !Active("PlayButton") && !Stats.IsLevelAvailable(2));
+        Assert.Equal(799, Stats.Silver);
+        // Exactly the price is enough and leaves 800 − 800 = 0.
+        Stats.Silver = 800;
+        Do("click MainMenu BuyButton");
+        Assert.True(Active("PlayButton") && !Active("BuyButton") && Stats.IsLevelAvailable(2));
+        Assert.Equal("0", TextOf("ScoreSilver"));
+        Assert.Equal(0, Stats.Silver);
+    }
+
+    [Fact]
     public void UnpaidStoreBuysNoAdsNeverButCrossPromoStillPauses()
     {
         Start("menu");
@@ -87,6 +110,21 @@
     }
 
     [Fact]
+    public void StoppingWithoutADoorCycleSellsNoSecondTicket()
+    {
+        Skip();
+        Do("slide Handle 1", "wait 1.6");
+        Assert.Equal(1, GameController.Instance.tickets);
+        // Stopping and driving off again without opening and closing the doors counts nothing.
+        Do("slide Handle 0", "wait 4", "slide Handle 1", "wait 1.6");
+        Assert.Equal(1, GameController.Instance.tickets);
+        // The door cycle is what unlocks the next ticket, so it now counts.
+        Do("slide Handle 0", "wait 4", Door, "wait 1", Door, "slide Handle 1", "wait 1.6");
+        Assert.Equal(2, GameController.Instance.tickets);
+        Assert.Equal(NGameMenu.EState.Game, NGameMenu.Instance.State);
+    }
+
+    [Fact]
     public void SummaryWithTicketsOnlyTakesTenSilverEach()
     {
         Start("menu");
@@ -109,6 +147,10 @@
         h.MarkPassangersForRelease();
         Assert.Equal(3, h.passangersForRelease.Count);
         Assert.All(h.passangersForRelease, p => Assert.Equal("StationA1", p.station.name));
+        // Marking again at the same station rebuilds the list instead of appending, so it stays
+        // at three.
+        h.MarkPassangersForRelease();
+        Assert.Equal(3, h.passangersForRelease.Count);
         // Without a current station the count varies, and fifty tries must produce exactly 3, 4
         // and 5.
         Train.player.currentStation = null;
@@ -131,10 +173,15 @@
         // At StationA2 only the right-side doors open.
         Assert.True(Open("DoorRight1") && Open("DoorRight2", 1) && !Open("DoorLeft1") && !Open("DoorLeft2", 1));
         Do(Door, "wait 1");
-        // The second Door call closed the doors; at StationB1 every door on every train opens.
+        // The second Door call closes the platform-side doors again.
+        Assert.False(Open("DoorRight1") || Open("DoorRight2", 1));
+        // With the doors closed, at StationB1 every door on every train opens.
         Train.player.currentStation = Get<Station>("StationB1");
         Do(Door, "wait 1");
         Assert.All(GameController.Instance.trains.SelectMany(t => t.GetComponentsInChildren<Doors>()), d => Assert.True(d.open));
+        // A further Door call closes every door on every train.
+        Do(Door, "wait 1");
+        Assert.All(GameController.Instance.trains.SelectMany(t => t.GetComponentsInChildren<Doors>()), d => Assert.False(d.open));
     }
 
     [Fact]
@@ -150,4 +197,18 @@
         Assert.False(TrainUserControls.tryEndRoute);
         Assert.Equal(new Vector3(0, 0, 20), Train.player.transform.position);
     }
+
+    [Fact]
+    public void DoorWithoutRouteEndRequestDoesNotWin()
+    {
+        Skip();
+        TrainUserControls.tryEndRoute = false;
+        Train.player.nextSpawner = null;
+        // Without a route-end request a Door press only works the doors, even with no next
+        // spawner, so there is no win and the game stays in its Game state.
+        Do(Door);
+        Assert.False(Active("WonPanel"));
+        Assert.False(TrainUserControls.tryEndRoute);
+        Assert.Equal(NGameMenu.EState.Game, NGameMenu.Instance.State);
+    }
 }
